Every character starts with exactly the same kit: rifle, pistol, knife, grenades and the kevlar vest. The scout is described as light and fast, yet it carries the survivor's 4 kg vest and the same grenade stock, so picking it changes nothing about how a run begins. Each character should have its own starting gear, and the scout should start light: no vest, and a second pack of grenades instead. The survivor's starting profile must stay exactly as it is today. The scout's description should mention that it has no armour.

Today `Starter` fills a new profile from one fixed array of five item names, `new[] { "rifle_m4", "pistol_p9", "knife_combat", "grenade_frag", "armor_vest" }`. It copies each one with `Copy(n, i)`, so an item's slot is simply its position in that array, and its quantity is always its `packUnit`. Both the survivor and the scout are built through it, `scout.s = Starter("Scout", scout.path, "scout")`, and `DefaultPawnS` builds the first profile through it too. The character's own `path` already reaches `Starter`, but it is passed only to `TitleScene.NewPawnS`, so the loadout cannot differ per character.

I want a table from pawn path to that character's gear, where each entry is an item name and a number of packs. `Starter` then looks up `starterGear[path]`. That keeps `Starter`'s signature and every call to it unchanged: `DefaultPawnS` passes `pawnPaths[0]`, which is "survivor", and the scout's prefab passes `scout.path`, which is "scout". Both are keys in the table. Passing the gear array in from each call site would work too, but the path is already the character's identity throughout this class, so keying on it keeps everything about a character in one place.

The position-as-slot rule breaks as soon as a loadout omits an item. Without the vest that is harmless, since the vest is last, but a loadout without the pistol would put the knife in slot 1. So the slot should come from the item itself: the index of its `slotType` in `slotTypes`. The title gear screen probably builds a pawn's slots from that same table, so the index is the slot number a pawn actually has. For the survivor this gives WeaponA 0, WeaponB 1, HandR 2, Consumable 3, Amor 4, which are exactly the indices the array positions give today. Its profile, and so the default profile, stays identical. An item whose slot type is not in the table, such as a utility item, would get -1. For that case I throw an `ArgumentException` that names the item, rather than saving a profile with an impossible slot.

The pack count goes into `Copy` as an optional third parameter that defaults to 1, and it multiplies `packUnit`. `DefaultPawnS`'s `Copy("rifle_m4", 1000)` for the spare rifle therefore keeps its quantity of 1. The other `Copy(RideS)` overload takes a single `RideS`, so nothing becomes ambiguous.

Here are two examples. For the survivor, the present lines give rifle slot 0 q 1, pistol 1 q 1, knife 2 q 1, grenade 3 q 3 and vest 4 q 1. The new lines give the same five entries with the same values. For the scout, the present lines give the same five entries. The new lines give rifle 0 q 1, pistol 1 q 1, knife 2 q 1 and grenade 3 q 6 (packUnit 3 times 2 packs), with no vest, so slot 4 stays empty. The grenade is stackable, so six in one entry is a normal stack.

`s.thingSs[0].btn = 0` stays. It puts the first entry on the first shortcut button, and both loadouts lead with the rifle, so the rifle keeps that button. The comment on the table says the first entry takes that button, and that no two entries may share a slot type, since both would land in the same slot. I also adjust the header comment so it says pawns carry their own starting gear. The scout's description changes to say it has no armour, in both languages, because the player now sees that difference.

A test should check that the survivor's `PawnS` from `DefaultPawnS` still has five things in slots 0 to 4, besides the spare rifle in slot 1000, with the grenade at quantity 3, and that the rifle holds button 0. It should also check that the scout prefab's profile has four things, no "armor_vest", and "grenade_frag" with quantity 6 in slot 3.

@@ -9,7 +9,7 @@
 	// The prefabs the scripts load through Resources, built once at boot: items at their `path`, which is their name (as Ride
 	// matches a path with an item's name), with a view model "SIH/<name>_v" (the gear screen's preview, a skin's prefabToView);
 	// skins "Skin/<name>" (one per item and character, named as the item or pawn it dresses, plus a second skin of the main
-	// weapon and of the survivor); pawns "<name>" (the path GameManager also spawns bots from); rides "Rides/<name>". Stage play adds what only it needs.
+	// weapon and of the survivor); pawns "<name>" (the path GameManager also spawns bots from; each with its own starting gear); rides "Rides/<name>". Stage play adds what only it needs.
 	public static class Prefabs
 	{
 		// a pawn's slots, in the order SlotItemS.slot counts them; the four weapons' slots are those GameInfo.slotTypes lets onto
@@ -25,6 +25,15 @@
 		static readonly Dictionary<string, SlotItem> items = new Dictionary<string, SlotItem>();
 		static readonly Dictionary<string, Ride> rides = new Dictionary<string, Ride>();
 		static UiActorDescription description;
+
+		// each character's starting gear, by pawn path: an item and how many packs of it. An item starts in the pawn slot of its
+		// slot type (so no two may share one), and the first is on the shortcut bar's first button. The scout travels light:
+		// no vest, and a second pack of grenades instead
+		static readonly Dictionary<string, (string item, int packs)[]> starterGear = new Dictionary<string, (string item, int packs)[]>
+		{
+			["survivor"] = new[] { ("rifle_m4", 1), ("pistol_p9", 1), ("knife_combat", 1), ("grenade_frag", 1), ("armor_vest", 1) },
+			["scout"] = new[] { ("rifle_m4", 1), ("pistol_p9", 1), ("knife_combat", 1), ("grenade_frag", 2) },
+		};
 
 		public static void Register()
 		{
@@ -67,7 +76,7 @@
 
 			PawnHuman survivor = Pawn("survivor", "Survivor", "생존자", "A steady all-rounder.", "균형 잡힌 생존자.",
 				R(StatType.Hp, 100f, 5f), R(StatType.HpRegen, 1f), R(StatType.Stamina, 100f, 2f), R(StatType.StaminaRegen, 15f), R(StatType.Strength, 10f));
-			PawnHuman scout = Pawn("scout", "Scout", "정찰병", "Light and fast, with less health.", "가볍고 빠르지만 체력이 적습니다.",
+			PawnHuman scout = Pawn("scout", "Scout", "정찰병", "Light and fast, with less health and no armor.", "가볍고 빠르지만 체력이 적고 방어구가 없습니다.",
 				R(StatType.Hp, 85f, 4f), R(StatType.HpRegen, 1.5f), R(StatType.Stamina, 130f, 3f), R(StatType.StaminaRegen, 20f), R(StatType.Strength, 8f));
 			SkinOf("survivor", survivor.fullName, survivor, null, StatType.Hp, Opt(StatType.Stamina, 1.1f, Thing.Type.All));
 			SkinOf("survivor_urban", new JLang.Data("Survivor (urban)", "생존자 (도시)"), survivor, null, StatType.Hp, Opt(StatType.HpRegen, 1.5f, Thing.Type.All));
@@ -98,17 +107,25 @@
 		{
 			PawnS s = TitleScene.NewPawnS(name, path);
 			s.skins.Add(new SkinS { na = skin, gr = 0, l = 1, q = 1 });
-			s.thingSs.AddRange(new[] { "rifle_m4", "pistol_p9", "knife_combat", "grenade_frag", "armor_vest" }.Select((n, i) => Copy(n, i)));
+			s.thingSs.AddRange(starterGear[path].Select(g => Copy(g.item, SlotOf(g.item), g.packs)));
 			s.thingSs[0].btn = 0;
 			return s;
 		}
 
-		static SlotItemS Copy(string item, int slot)
+		static SlotItemS Copy(string item, int slot, int packs = 1)
 		{
 			SlotItemS s = items[item].s.Duplicate();
 			s.slot = slot;
-			s.q = items[item].packUnit;
+			s.q = items[item].packUnit * packs;
 			return s;
+		}
+
+		// the pawn slot an item starts in: the one of its slot type, counted as SlotItemS.slot counts them
+		static int SlotOf(string item)
+		{
+			int slot = Array.IndexOf(slotTypes, items[item].slotType);
+			if (slot < 0) throw new ArgumentException(item + " fits none of a pawn's slots", nameof(item));
+			return slot;
 		}
 
 		static RideS Copy(RideS r) => new RideS
